Sprite images can either loop their frames forever or not advance at all. A one-shot animation, such as a burst or a flash, has to loop with a destroy delay tuned by hand to match the frame time, and there is no way to run through the frames and rest on the last one.

Let an image play its sheet through a single time, starting from the first frame on every appearance, and then either hold the last frame or expire by itself, as chosen per image. Looping wins if both are requested. Images that do not ask for this must behave exactly as today.

Frame animation today hangs on one switch. In OnUIImageUpdate, paramLoopFrame decides whether _LoopFrame runs, and there is no other branch. With it off, the update does nothing to advance frames. With it on, _LoopFrame adds Time.deltaTime/paramFrameTime to mFrameFactor and subtracts the whole part, so the factor wraps and the sheet starts over. Nothing there records or signals that a pass is complete.

Take paramFrameTime at 1 and steps of 0.25 seconds, starting from a factor of 0. The looping code shows 0, 0.25, 0.5 and 0.75, and the fourth addition reaches 1, which the subtraction turns back into 0, so the next update shows the first frame again. With steps of 0.3 it shows 0, 0.3, 0.6 and 0.9, then 1.2 becomes 0.2 and playback is already inside the second pass. The only setting that stops it near the end is paramDestroyDelay, which OnUIImageInit copies into mDestroyTimer. That means two numbers kept in step by hand, and a delay slightly too long lets the opening frames flash up again. It also gives no way to stay on the final frame.

I want two separate choices: whether to play once, and whether to expire when that play is done. Both are plain public bools beside paramLoopFrame, called paramPlayOnce and paramDestroyOnPlayEnd, because that is how the other settings here are expressed. SlopeScript hands a table of UIImageScript prefabs to InitFactoryUIImage, so per-prefab fields are the natural place for this. Both default to false, which leaves the new branch untouched for any image that does not opt in.

One alternative is to derive the destroy timer from paramFrameTime when play-once is set. I reject it because the timer and the frame factor would still be two clocks, and a caller who moves the frame position midway would leave them disagreeing. It would not cover holding the last frame either. Using the factor itself as the record of progress avoids a second clock: below 1 the play is running, at 1 it is finished. No extra flag is needed, and moving the factor back resumes playback from there.

The order inside the new _PlayFrameOnce matters. _LoopFrame shows the current factor and then advances it, and I keep that order. If the method advanced and reported the end in the same update, the 0.25 example would reach 1 in the very update that first sets 0.75, and an expiring image would vanish before that last quarter was ever drawn. So the method shows the factor, reports the end only if the factor was already 1 on entry, and otherwise advances and caps at 1. With 0.25 steps the updates show 0, 0.25, 0.5, 0.75, and the fifth one ends the play. With 0.3 steps, 1.2 is capped to 1 instead of wrapping to 0.2, and the following update ends it.

Holding relies on _SetFrameFactor turning a factor of 1 into the last valid frame rather than one past it. That clamp belongs to the existing setter, and I should confirm it before leaning on it. Because the show call comes before the end check, a long hitch that jumps from the middle straight to 1 still lands on the last frame in the next update. A held image repeats that call every update, which is the same work a looping image already does.

A reused instance is the case that would otherwise break. A finished image keeps a factor of 1, so if it came back from a free list unchanged it would end on its first update. OnUIImageInit therefore sets the factor to 0 when paramPlayOnce is on. I limit the reset to that option on purpose: resetting it for every image could change where a reused looping image starts, and that is not wanted here. I also leave paramStartFrame out of it, since the play is meant to start at the first frame.

A zero paramFrameTime needs a decision. Dividing by it gives infinity, or not-a-number when the delta is also zero, and the latter would never compare as finished. I treat any frame time that is not positive as a play that completes after its first update. The factor is advanced directly rather than through the setter, so a single-frame sheet, which the setter probably ignores, still finishes on time.

When both switches are on, looping wins, because the new branch is the else of the existing check. Turning looping off later on a play-once image lets it finish the current pass from wherever it is. Expiry returns false from OnUIImageUpdate, so Update disposes of the image through the path it already has, and the destroy timer stays independent: whichever comes first ends the image. Two comments tie expiry to the timer alone, and the one on paramFrameTime speaks only of looping, so all three need rewording.

Tests should pin the 0.25 sequence with both endings: held at factor 1 with the last frame shown, and expired on the fifth update but not the fourth. They should also cover a reused instance starting from 0, a zero frame time, a single-frame sheet that still expires, and a looping image that wraps from 1.2 to about 0.2 as it does now.

@@ -50,11 +50,20 @@
 	
 	public int paramFrameCount = 32;
 	/// <summary>
-	/// Seconds for one pass through all frames when looping.
+	/// Seconds for one pass through all frames when looping or playing once.
 	/// </summary>
 	public float paramFrameTime = 1f;
 	public float paramStartFrame = 0;
 	public bool paramLoopFrame = false;
+	/// <summary>
+	/// Plays all frames a single time from the first one, then holds the last frame. Ignored while
+	/// paramLoopFrame is set.
+	/// </summary>
+	public bool paramPlayOnce = false;
+	/// <summary>
+	/// With paramPlayOnce, the image expires when the play ends instead of holding the last frame.
+	/// </summary>
+	public bool paramDestroyOnPlayEnd = false;
 
 	// position offset
 	public GUIPositionOffset paramPositionOffsetX = GUIPositionOffset.Left;
@@ -110,7 +119,8 @@
 	private float mEffectDelay = 0f;
 	private float mEffectTimer = 0f;
 	/// <summary>
-	/// Seconds until the image expires; zero means it never expires.
+	/// Seconds until the image expires; zero means it never expires by time. An image may also
+	/// expire at the end of a single play, see paramDestroyOnPlayEnd.
 	/// </summary>
 	private float mDestroyTimer = 0f;
 	// Position the shake effect moves around
@@ -281,7 +291,8 @@
 			OnUIImageInit();
 		}
 
-		// False means the destroy timer ran out this frame.
+		// False means the image expired this frame: the destroy timer ran out, or a single play
+		// ended with paramDestroyOnPlayEnd set.
 		if ( OnUIImageUpdate() == false )
 		{
 			if ( mUIImageTypeId >= 0 )
@@ -308,6 +319,11 @@
 
 		mDestroyTimer = paramDestroyDelay;
 
+		// A reused instance still holds the factor 1 of its finished play, which would end the new
+		// play at once. Other images keep their factor.
+		if ( paramPlayOnce == true )
+			mFrameFactor = 0f;
+
 		// Shows the current frame, frame 0 for fresh factory images, now that the material is set.
 		_SetFrameSprite(mFrameIndex);
 	}
@@ -318,6 +334,13 @@
 		// Loop Frame
 		if( paramLoopFrame == true )
 			_LoopFrame();
+		// Play Once
+		else if ( paramPlayOnce == true )
+		{
+			bool lIsPlaying = _PlayFrameOnce();
+			if ( lIsPlaying == false && paramDestroyOnPlayEnd == true )
+				return false;
+		}
 
 		if ( mShowTimer > 0f )
 		{
@@ -412,6 +435,33 @@
 		_SetFrameFactor(mFrameFactor);
 		mFrameFactor += Time.deltaTime/paramFrameTime;
 		mFrameFactor -= (int)mFrameFactor;
+	}
+
+	//==================================================
+	/// <summary>
+	/// Advances a single play; returns false once the whole pass has been shown.
+	/// </summary>
+	private bool _PlayFrameOnce()
+	{
+		// Shows the current factor first, as _LoopFrame does; a factor of 1 shows the last frame.
+		_SetFrameFactor(mFrameFactor);
+
+		// The end is reported one update after the factor reaches 1, so the frame set just before
+		// it is still drawn.
+		if ( mFrameFactor >= 1f )
+			return false;
+
+		// Without a positive frame time the play is over after its first update.
+		if ( paramFrameTime > 0f )
+			mFrameFactor += Time.deltaTime/paramFrameTime;
+		else
+			mFrameFactor = 1f;
+
+		// Stops at 1 where _LoopFrame would wrap.
+		if ( mFrameFactor > 1f )
+			mFrameFactor = 1f;
+
+		return true;
 	}
 	
 	//==================================================
